Several symbol lookups report a missing key by putting a bare null into FSharpOption<int>, a type declared without any nullable mark. The lookups by declaration name and by identifier go further: they wrap each result in a reference option, test it for null, then unwrap it into the value option they return. So "not found" contradicts the declared types, and every hit creates an object only to discard it. Please make all these lookups state found and not found directly in the option type they return. Results must stay the same for every key, including a stored 0.

The lookups all answer one question: is this key in the map, and if so, which int is stored there. The trouble is how they say no. Where the answer is an FSharpOption<int>, a miss is a bare null, either returned or assigned to a local. Neither the return type nor the local carries a question mark, so the declarations promise something that the miss path does not deliver.

The lookups by name and by identifier are the worst case, because they do not return a reference option at all. Their result is FSharpValueOption<int>, yet TryGetValue first feeds a local f of type FSharpOption<int>. That local is set to Some(value) or to null, copied into tupledArg, tested with "is not null", copied again into osym_, and only then read through Value to build the value option.

That detour has two faults. The first is that the miss travels through a variable typed as never null, and correctness hangs on a null test whose success branch is an empty block. The second is that FSharpOption<int> is a reference type, so Some(value) creates an object on every hit, and the next few statements read one int out of it and drop it. A value option exists to avoid exactly that object.

Take a dictionary that stores 42 under the key built in Invoke. At present TryGetValue gives true and value is 42, f becomes Some(42), tupledArg is not null, the empty branch runs, and the method returns ValueSome(42) from osym_.Value. With a direct return, TryGetValue gives true and the method returns ValueSome(42) straight from value. The answer is equal and the intermediate object never exists.

For a key that is absent, the present code sets f to null, the test fails, and the else branch returns ValueNone. The direct form falls past the if and returns ValueNone. A stored 0 deserves its own thought, because 0 is also what value holds after a failed probe. I branch on the boolean from TryGetValue and never on the number, so a stored 0 still comes out as ValueSome(0) and cannot be confused with a miss.

The other lookups return FSharpOption<int>, so there the reference option is the real result and Some(value) has to stay on a hit. What I want to change is only the spelling of the miss. FSharpOption<int>.None is the library's own name for that case, and it says what is meant, where a bare null reads like a forgotten result or an error. At run time None is represented as null, so anything that compares the result with null sees what it sees today.

I considered marking the result type as nullable instead, which would be the most literal way to describe the run-time value. That would have to reach the function type each class derives from. I know that DispatchIndex.cs assigns the shared EmptySymbolLookupFunction instance to a variable of type FSharpFunc<int, FSharpOption<int>> and returns the index lookups directly. Changing the type argument would probably spread nullability mismatches to those places, for no difference in behaviour, so I keep the signatures as they are.

I also considered writing null with a suppression operator. It would quiet a complaint, but it keeps the awkward statement and adds a claim that the value is not null, which is false. Using None keeps the F# meaning in view. Nullable checking is probably switched on for this code, and how it judges None depends on how the referenced FSharp.Core is annotated, so the build output still has to be checked for that. The clearer wording is worth having either way.

Sharing one generic helper across all the probes is tempting, since their shapes are so close. But two return a value option and the rest a reference option, so I would need two helpers or a conversion between them, and a conversion is just what I am trying to get rid of. Once the detour is gone each body is an if with one return inside and one after it. That is short enough to leave in place.

The probes also declare value ahead of time and fill it from a temporary holding default(int). TryGetValue always assigns its out argument, so that preparation has no effect on any path. Declaring the variable in the call itself ties it to the probe that sets it, and makes it plain that the number only matters when the call says true. I keep the IReadOnlyDictionary casts where they stand, because which TryGetValue runs is not part of this problem.

For the index lookups the int argument stays ignored: the answer comes from the captured dispatch and the map reached through the captured index. If that map holds 17 for the dispatch, Invoke(1) and Invoke(900) both give Some(17) now, and they still do afterwards. If the dispatch is absent, both calls give null today and None afterwards, which is the same value at run time. The two manipulation lookups, the table event lookup and the page event lookup all need the same treatment, or the file would keep two ways of saying the same thing.

The lookup that maps one symbol id to another and the empty one, which always misses, belong to the same job. The empty one is the clearest example, since its whole body is a bare null that says nothing about being a deliberate answer. In the symbol lookup I add a short comment that None is null at run time, so whoever reads Value has to test first. The present comment on that representation sits beside the null assignment in the name lookup and has nothing left to explain once that local is gone.

Timing and failure behaviour should not move. Each map is still read when Invoke is called, with the same key, and a null dictionary would still fail at the probe as it does now. I add no guard for that, since it is a different question. The only thing a caller could measure is one fewer allocation on each hit in the two value option lookups.

Tests should pin down results rather than shape. For the name and identifier lookups I would check a present key with a non-zero value, a present key storing 0, and an absent key, expecting ValueSome with the stored number twice and ValueNone once. For the reference option lookups I would check a hit by its Value and a miss by comparing with null, because that is the representation callers may lean on. One index lookup invoked with two different ints should also give equal answers.

@@ -48,31 +48,11 @@
 			public override FSharpValueOption<int> Invoke(FrozenDictionary<DeclarationNameDispatchKey, int> dict)
 			{
 				DeclarationNameDispatchKey key = new DeclarationNameDispatchKey(symbolId, @field.Name);
-				FSharpOption<int> tupledArg;
-				int value;
-				{
-					var __ = default(int); value = __;
-				}
-				FSharpOption<int> f;
-				if (((IReadOnlyDictionary<DeclarationNameDispatchKey, int>) dict).TryGetValue(key, out value))
-				{
-					f = FSharpOption<int>.Some(value);
-				}
-				else
-				{
-					// A null FSharpOption is F#'s None, which is what the null test below checks.
-					f = null;
-				}
-				tupledArg = f;
-				if (tupledArg is not null)
-				{
-				}
-				else
-				{
-					return FSharpValueOption<int>.ValueNone;
-				}
-				FSharpOption<int> osym_ = tupledArg;
-				return FSharpValueOption<int>.NewValueSome(osym_.Value);
+				if (((IReadOnlyDictionary<DeclarationNameDispatchKey, int>) dict).TryGetValue(key, out int value))
+				{
+					return FSharpValueOption<int>.NewValueSome(value);
+				}
+				return FSharpValueOption<int>.ValueNone;
 			}
 		}
 
@@ -94,30 +74,11 @@
 			public override FSharpValueOption<int> Invoke(FrozenDictionary<DeclarationIdDispatchKey, int> dict)
 			{
 				DeclarationIdDispatchKey key = new DeclarationIdDispatchKey(symbolId, @field);
-				FSharpOption<int> tupledArg;
-				int value;
-				{
-					var __ = default(int); value = __;
-				}
-				FSharpOption<int> f;
-				if (((IReadOnlyDictionary<DeclarationIdDispatchKey, int>) dict).TryGetValue(key, out value))
-				{
-					f = FSharpOption<int>.Some(value);
-				}
-				else
-				{
-					f = null;
-				}
-				tupledArg = f;
-				if (tupledArg is not null)
-				{
-				}
-				else
-				{
-					return FSharpValueOption<int>.ValueNone;
-				}
-				FSharpOption<int> osym_ = tupledArg;
-				return FSharpValueOption<int>.NewValueSome(osym_.Value);
+				if (((IReadOnlyDictionary<DeclarationIdDispatchKey, int>) dict).TryGetValue(key, out int value))
+				{
+					return FSharpValueOption<int>.NewValueSome(value);
+				}
+				return FSharpValueOption<int>.ValueNone;
 			}
 		}
 
@@ -136,13 +97,13 @@
 			}
 			public override FSharpOption<int> Invoke(int osym)
 			{
-				int value;
-				var __ = default(int); value = __;
-				if (((IReadOnlyDictionary<int, int>) dict).TryGetValue(osym, out value))
-				{
-					return FSharpOption<int>.Some(value);
-				}
-				return null;
+				if (((IReadOnlyDictionary<int, int>) dict).TryGetValue(osym, out int value))
+				{
+					return FSharpOption<int>.Some(value);
+				}
+				// F# represents None as null at run time, so callers test the result before
+				// reading Value.
+				return FSharpOption<int>.None;
 			}
 		}
 
@@ -158,7 +119,7 @@
 			}
 			public override FSharpOption<int> Invoke(int _osym)
 			{
-				return null;
+				return FSharpOption<int>.None;
 			}
 			/// <summary>
 			/// Shared instance, so callers need not allocate a new one for each use.
@@ -316,15 +277,11 @@
 			public override FSharpOption<int> Invoke(int _arg1)
 			{
 				IReadOnlyDictionary<TableManipulationDispatch, int> dict = @this.tableIndex.manipulationMap;
-				int value;
-				{
-					var __ = default(int); value = __;
-				}
-				if (dict.TryGetValue(dispatch, out value))
-				{
-					return FSharpOption<int>.Some(value);
-				}
-				return null;
+				if (dict.TryGetValue(dispatch, out int value))
+				{
+					return FSharpOption<int>.Some(value);
+				}
+				return FSharpOption<int>.None;
 			}
 		}
 
@@ -345,15 +302,11 @@
 			public override FSharpOption<int> Invoke(int _arg2)
 			{
 				IReadOnlyDictionary<TableManipulationDispatch, int> dict = @this.tableIndex.manipulationMap;
-				int value;
-				{
-					var __ = default(int); value = __;
-				}
-				if (dict.TryGetValue(dispatch, out value))
-				{
-					return FSharpOption<int>.Some(value);
-				}
-				return null;
+				if (dict.TryGetValue(dispatch, out int value))
+				{
+					return FSharpOption<int>.Some(value);
+				}
+				return FSharpOption<int>.None;
 			}
 		}
 
@@ -374,15 +327,11 @@
 			public override FSharpOption<int> Invoke(int _arg3)
 			{
 				IReadOnlyDictionary<TableEvent, int> dict = @this.tableIndex.eventMap;
-				int value;
-				{
-					var __ = default(int); value = __;
-				}
-				if (dict.TryGetValue(dispatch, out value))
-				{
-					return FSharpOption<int>.Some(value);
-				}
-				return null;
+				if (dict.TryGetValue(dispatch, out int value))
+				{
+					return FSharpOption<int>.Some(value);
+				}
+				return FSharpOption<int>.None;
 			}
 		}
 
@@ -403,15 +352,11 @@
 			public override FSharpOption<int> Invoke(int _arg4)
 			{
 				IReadOnlyDictionary<PageEvent, int> dict = @this.pageIndex.EventMap;
-				int value;
-				{
-					var __ = default(int); value = __;
-				}
-				if (dict.TryGetValue(dispatch, out value))
-				{
-					return FSharpOption<int>.Some(value);
-				}
-				return null;
+				if (dict.TryGetValue(dispatch, out int value))
+				{
+					return FSharpOption<int>.Some(value);
+				}
+				return FSharpOption<int>.None;
 			}
 		}
 	}
